The warrior NPC's startup routine mixes waiting for the animator with wiring the whole state graph, and the exits of the chase state are split: its dodge exit sits after the normal and attack exits. This makes it hard to see every way out of a state. Waiting and wiring should read separately, with each state's exits together and behaviour unchanged.

Start is a coroutine with one asynchronous step, the yield on LoadAnimator, and everything after it is plain synchronous wiring. Keeping both in one body hides the only ordering rule that matters there: states are built after the animator step completes. The transition list has its own problem. A comment announces that the chase state can leave three ways, yet only the attack and search exits follow it. The third, guarded by IsForwardBlock, comes after three normal exits and the attack exit. Anyone adding a chase exit could easily miss it.

I move the wiring into a private method, BuildWarriorStateGraph, which Start calls straight after the yield. The states are therefore still constructed at the same point, and SetState(readyState) still comes last. I considered one method per source state, but the states are locals shared by several groups, so each method would need a long parameter list or the locals would have to become fields. A single method with visible groups is simpler. I also leave the repeated AddTransition calls alone: a table would need to carry the optional true argument that two of them pass, and would be harder to read than the calls.

The groups follow the state being left: ready, assault, search, normal, chase, attack, dodge. Normal comes directly after search because search leads into it, and chase then sits next to the attack and dodge states it can enter. The order inside each group must not move, because the state machine probably tests exits in registration order. Chase keeps ReachTarget, HasNoTarget, IsForwardBlock, and normal keeps HasNoTarget, NotReachTarget, ReachTarget. Both true arguments stay on the same transitions as before.

Take a chasing warrior for which HasNoTarget and IsForwardBlock both hold while ReachTarget does not. Today the search exit is registered ahead of the dodge exit, with normal and attack exits in between. Afterwards search is still ahead of dodge, now directly, so whichever rule picks between them sees the same relative order and the same flag. Likewise, for a warrior in normal with a target it has not reached, the candidates are still search, then chase, then attack. Only the position of one state's exits relative to another's changes. That should be irrelevant as long as exits are looked up by the current state, which still has to be checked in the state machine itself.

A test worth having would pin the chase and normal exits: for each combination of target lost, target reached and forward block, the state entered next should match today's. It should also confirm that the warrior begins in the ready state only once the animator step has finished. The comments move with the lines they explain, and the normal group gains a short one, since attack and dodge both come back to it and it decides what happens next.

@@ -38,6 +38,13 @@
         {
             yield return LoadAnimator();
 
+            BuildWarriorStateGraph();
+        }
+
+        // Creates the states, registers their transitions and enters the ready state. Called once
+        // the animator step in Start has completed.
+        private void BuildWarriorStateGraph()
+        {
             // State
             NpcDeathState deathState = new NpcDeathState(_npcCharacter);
             ReadyState readyState = new ReadyState(_character);
@@ -51,23 +58,33 @@
             DodgeState dodgeState = new DodgeState(_npcCharacter);
 
 
-            // State Condition
+            // State Condition, grouped by the state being left. Keep a new exit with the others of
+            // its state.
             _stateMachine.AddAnyTransition(deathState, _characterStateTransition.NoHealth);
+
             _stateMachine.AddTransition(readyState, assaultState, _characterStateTransition.ReachReadyPoint);
+
             // Assault has two exits: DetectEnemy goes straight to chasing, and ReachAssaultPoint
             // falls back to searching.
             _stateMachine.AddTransition(assaultState, moveToTargetState, _warriorStateTransition.DetectEnemy);
             _stateMachine.AddTransition(assaultState, searchTargetState, _warriorStateTransition.ReachAssaultPoint);
+
             _stateMachine.AddTransition(searchTargetState, normalState, _npcStateTransition.HasTarget);
+
+            // Normal is the hub that search, attack and dodge lead back to; it picks between
+            // search, chase and attack.
+            _stateMachine.AddTransition(normalState, searchTargetState, _npcStateTransition.HasNoTarget);
+            _stateMachine.AddTransition(normalState, moveToTargetState, _npcStateTransition.NotReachTarget);
+            _stateMachine.AddTransition(normalState, attackState, _npcStateTransition.ReachTarget, true);
+
             // The chase state can leave three ways: attack on reaching the target, search if the
             // target is lost, or dodge when IsForwardBlock holds.
             _stateMachine.AddTransition(moveToTargetState, attackState, _npcStateTransition.ReachTarget);
             _stateMachine.AddTransition(moveToTargetState, searchTargetState, _npcStateTransition.HasNoTarget);
-            _stateMachine.AddTransition(normalState, searchTargetState, _npcStateTransition.HasNoTarget);
-            _stateMachine.AddTransition(normalState, moveToTargetState, _npcStateTransition.NotReachTarget);
-            _stateMachine.AddTransition(normalState, attackState, _npcStateTransition.ReachTarget, true);
+            _stateMachine.AddTransition(moveToTargetState, dodgeState, _npcStateTransition.IsForwardBlock, true);
+
             _stateMachine.AddTransition(attackState, normalState, _npcStateTransition.FinishAction);
-            _stateMachine.AddTransition(moveToTargetState, dodgeState, _npcStateTransition.IsForwardBlock, true);
+
             // Dodge returns to normal rather than to chasing, so normal decides again between
             // attack, chase and search.
             _stateMachine.AddTransition(dodgeState, normalState, _npcStateTransition.FinishDodge);
